Pack and Unpack are meant to be the reverse of each other, but char[] fields do not always survive the trip. A byte of 0x80 or above can come back as another byte, depending on the system code page. On Mono, chars after a zero are lost when the field sits in a nested structure or an array of structures. An array longer than its field spills into the next one. One char should always be exactly one byte, at any depth and within the declared size. Structures with two-byte chars should be left as the marshaller handles them.

Unpack is documented as the reverse of Pack, and for plain numbers the marshaller makes that true. For char[] fields it does not, because the marshaller treats them as text. The present Unpack already knows this: its comment says that Mono writes such a field only up to its first zero, and a loop afterwards puts the chars back as raw bytes. That loop is the right idea, but it covers one direction and one level only.

The first gap is in Pack. It returns whatever Marshal.PtrToStructure produces, and for a structure with the default ANSI character set the marshaller decodes the bytes through the system code page. Unpack then casts each char to a byte, which is not the inverse of that decoding. Bytes below 0x80 normally pass through unharmed, which makes the fault easy to overlook; it shows with the higher values that a binary message may well carry in a char field.

Take a four-char field holding the bytes 41 80 00 42 on a system with code page 1252. Today Pack gives 'A', U+20AC, zero and 'B', and Unpack casts U+20AC to AC, so the result is 41 AC 00 42. With chars taken straight from the bytes, Pack gives 'A', U+0080, zero and 'B', and Unpack returns 41 80 00 42. A multi-byte code page is probably worse, since two bytes can then merge into one char and move the rest along.

The second gap is depth. The loop looks only at the fields of the outermost structure, and a field whose type is itself a structure, or an array of structures, is simply not a char[], so it is passed over. If a nested structure holds the chars 'A', zero, 'B', 'C', then on Mono, going by the existing comment, the marshaller leaves 41 00 00 00 and nothing repairs it. The wanted bytes are 41 00 42 43, as they would be for the same field one level up.

The third gap is the bound. The loop runs to chars.Length, not to the size the field occupies. A caller that assigns six chars to a field declared with four, and gets past the marshaller, has the last two written over whatever follows; in the last field of the structure the index can run off the end of the array. The declared SizeConst is the true limit, so I take the smaller of that and the array's length, and copy only fields marked as ByValArray, because only those lie inside the structure.

I could decode in Unpack with the same code page instead of changing Pack. That would keep the chars Pack returns today, but it would tie the bytes to the machine's settings, it fails for bytes the code page cannot map back, and it would alter what Unpack writes for chars set by callers. Taking the byte value as the char in Pack matches the cast Unpack already uses, so Unpack's rule for a top-level ANSI field within its size stays as it is.

So I want one walker used in both directions, told by a flag whether it fills the bytes or the chars. Keeping a single routine means offsets, bounds and nesting cannot drift apart between the two methods. Pack calls it after the marshaller has built the object, Unpack after the marshaller has written the bytes. Everything that is not a char array still comes from the marshaller alone.

Writing back into nested structures looks troublesome at first, since reflection hands out boxed copies. It works here because a char[] is a reference: the copy of the nested structure points to the same array as the structure that Pack returns. Setting the elements in place is therefore enough, and nothing has to be stored back through the levels. In Pack the arrays have just been created by the marshaller, so no one else's data is touched.

Not every value type may be descended into. Primitive types and enums hold no char arrays, and types with automatic layout, such as DateTime, have no marshalled size of their own, so asking for one would throw. I leave all of those out. I also restrict the walk to instance fields: the present GetFields call includes public static ones, and a structure with a static member of its own type would make a recursive walk endless.

Structures declared with a wide character set need separate thought. There each char takes two bytes, and the present loop wrongly writes single bytes at consecutive positions over them. With the same rule in Pack, reading them would break as well. The walker therefore leaves char arrays alone unless their declaring type is ANSI. An ANSI structure that asks for two-byte elements through ArraySubType is still treated as one byte per char, as the loop does now; I should check that none of the message structures does this.

The visible difference for callers is in Pack. Code that packs a sensor block or unpacks a header keeps its signatures and its results for ordinary ASCII content, but a char of 0x80 or above is now the byte's value rather than a code page character. Where such a field is displayed as text, a symbol could look different, which probably matters little but deserves a look. A short buffer still yields zero chars at the end, since the walker reads from the zero-padded copy. Arrays of structures cost some boxing per element, which I accept for settings and messages.

Tests should pin the round trip over all 256 byte values in a char field, at the top level, in a nested structure and in the second element of an array of structures, where a wrong element offset would show. One case should place zeros in the middle of the chars. Another should assign an array longer than its declared size and confirm that the following field keeps its value. A structure with the Unicode character set should come out exactly as the marshaller writes it, and one with a DateTime field should still pass through without an exception.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Renritia.Common
 {
     /// <summary>
     /// The data link's (002) shared state: the models in use, the status shown to the user and
-    /// the conversions between byte buffers and the file and message structures.
+    /// the conversions between byte buffers and the file and message structures. In these a char
+    /// stands for one raw byte, not for text in some code page.
     /// </summary>
     public partial class Members
     {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Builds a structure of the given type from the bytes at the start of the buffer.
+        /// Each char of a char[] field gets the value of its byte.
         /// </summary>
         public static object Pack(byte[] buffer, Type type)
         {
@@ -77,7 +80,9 @@
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+                object structure = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+                CopyCharFields(structure, bytes, 0, false);
+                return structure;
             }
             finally
             {
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// The bytes of a structure as laid out in a file or message (the reverse of Pack).
+        /// Chars beyond the declared size of a char[] field are left out.
         /// </summary>
         public static byte[] Unpack(object structure)
         {
@@ -101,14 +107,73 @@
             {
                 handle.Free();
             }
-            // Mono writes a char[] field as text, up to its first zero: its chars are the bytes.
-            foreach (System.Reflection.FieldInfo field in structure.GetType().GetFields())
+            CopyCharFields(structure, bytes, 0, true);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the char[] fields of a structure to or from its bytes, one byte a char, also in
+        /// nested structures and arrays of structures. The marshaller takes these fields for
+        /// text: it converts them by code page, and Mono writes them up to the first zero only.
+        /// </summary>
+        private static void CopyCharFields(object structure, byte[] bytes, int offset, bool toBytes)
+        {
+            Type type = structure.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                char[] chars = field.GetValue(structure) as char[];
-                for (int i = 0; chars != null && i < chars.Length; i++)
-                    bytes[(int)Marshal.OffsetOf(structure.GetType(), field.Name) + i] = (byte)chars[i];
+                object value = field.GetValue(structure);
+                Array items = value as Array;
+                if (items == null && !IsStructure(field.FieldType))
+                    continue;
+
+                int start = offset + (int)Marshal.OffsetOf(type, field.Name);
+                if (items == null)
+                {
+                    CopyCharFields(value, bytes, start, toBytes);
+                    continue;
+                }
+
+                int count = GetInlineCount(field, items);
+                Type elementType = items.GetType().GetElementType();
+                char[] chars = items as char[];
+                // A structure with a wide character set has two bytes a char: not handled here.
+                if (chars != null && type.IsAnsiClass)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (toBytes)
+                            bytes[start + i] = (byte)chars[i];
+                        else
+                            chars[i] = (char)bytes[start + i];
+                    }
+                }
+                else if (IsStructure(elementType))
+                {
+                    int elementSize = Marshal.SizeOf(elementType);
+                    for (int i = 0; i < count; i++)
+                        CopyCharFields(items.GetValue(i), bytes, start + i * elementSize, toBytes);
+                }
             }
-            return bytes;
+        }
+
+        /// <summary>
+        /// Whether the type is a structure with a layout of its own, which may hold char[] fields.
+        /// </summary>
+        private static bool IsStructure(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum && !type.IsAutoLayout;
+        }
+
+        /// <summary>
+        /// The number of items of an array field that lie inside the structure itself.
+        /// </summary>
+        private static int GetInlineCount(FieldInfo field, Array items)
+        {
+            MarshalAsAttribute layout =
+                (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            if (layout == null || layout.Value != UnmanagedType.ByValArray)
+                return 0;
+            return Math.Min(layout.SizeConst, items.Length);
         }
     }
 }
